Opening a remote desktop shortcut gives the rest of the app nothing to show while the launch is under way. The final step only answers with a status at the end, or throws, so a window cannot say that an app or a machine is being opened, under which account, that no client was found, or that the start went wrong. Let whoever builds this step optionally follow the launch through those points and be told the app name and username concerned. Without a follower, everything must behave as today, including the statuses returned and the exceptions raised.

HandleAsync hands the shortcut data and the credentials to RunRdpSession and returns whatever comes back. Anyone waiting on the step learns one thing, once: Stop, ProcessSuccess or an exception. Between the call and that answer lies the awaited StartRdpSessionAsync, which probably takes the longest of anything here, and nothing says it has begun.

The information is all there, just never handed out. The method knows from AppName whether it is starting a published app or a whole machine, it knows when the client check has failed, and it knows which account is involved. A generic wait indicator around the chain could not say any of that, because the choice between the two services is made inside this class. So the class that makes the choice is the right one to announce it.

I considered adding values to ShortcutProcessingStatus instead. That does not work: a status is returned once, at the end, while the useful moment is before the start call is awaited. It would also change what the container has to interpret. An event on the processor is the other obvious shape, but I know the program builds this object inline, passing a new instance straight to AddProcessor, so a subscriber would have no handy reference to attach to. An argument at construction fits that style better.

The standard IProgress interface is made for this. I take it as a last constructor parameter that defaults to null, so the existing construction keeps compiling and keeps its behaviour. The usual Progress implementation also posts its callbacks to the synchronization context it was created on, so a window that creates one on the main thread can update itself directly. A follower that implements the interface by hand is called synchronously on whatever thread the launch happens to be using, and has to take care of that itself.

Each report carries a stage, the app name and the username. I use five stages: ClientMissing, StartingMachine, StartingPublishedApp, Started and Failed. Splitting the start into two stages rather than one plus a flag means I report from inside the existing branches, so the test on AppName stays in one place and cannot drift from what is really launched. AppName is passed through untouched, which means it is null or empty for a machine, the same convention the branch relies on.

The username needs a little care, because credentials can be null when they enter the method; the check right after the client test deals with exactly that. The ClientMissing report comes before that check, and the failure report is made from HandleAsync, where the context may still hold null. The helper that builds the report therefore chooses for itself: the shortcut's username when credentials are null, the credentials' username otherwise. I deliberately do not fall back when credentials exist but their username is empty, since the session receives those credentials as they are and the report should not claim an account that was not sent.

Failure matters as much as success here. If a follower hears StartingMachine and the service then throws, silence would leave a window showing an opening message for good. I catch in HandleAsync around the whole run, report Failed and rethrow with a bare throw, so the container gets the same exception with its stack trace kept. Putting the catch there also covers anything thrown before the start, and it leaves the branches without another level of nesting. A cancelled start is an exception too and is reported as Failed, which is right for a follower that only needs to know the session did not open.

Take a shortcut with AppName "Notes", Username "user1", null credentials and a client present. Today the published apps service is awaited and ProcessSuccess comes back, with nothing in between. With a follower, it first receives StartingPublishedApp with "Notes" and "user1", then Started with the same two values once the await finishes, and the caller still gets ProcessSuccess. If that service throws, the second report is Failed instead and the exception arrives at the caller as before.

Now take an empty AppName and a client check that answers false. Today the result is Stop, and the caller cannot tell from this step why. Afterwards the result is still Stop, but a follower has received a single ClientMissing report with the empty AppName. No starting stage is reported, since neither service is reached. Any prompt to install a client remains the job of the client service, so a follower should treat this stage as a cue to close its own message, not to raise a second prompt.

A follower that throws from its own Report method would disturb the launch, as the call is not shielded. I leave it so: swallowing a listener's errors would hide bugs, and Progress posts its callbacks, so ordinary use does not run into this.

Tests should use a hand-written follower that records reports synchronously, because Progress delivers later and would make the order unreliable. They should pin the exact sequence for a machine, an app, a missing client and a throwing service, and check in the last case that the very same exception instance reaches the caller. One case with null credentials and one with stored credentials should fix the reported username. A final run without a follower should confirm that the statuses are unchanged.

@@ -2,8 +2,10 @@
  * Final shortcut-chain step that launches the remote session described by the shortcut data. It
  * first checks on the main thread that an RDP client is available. It then starts either a full
  * machine session or a published-app session through the matching service, and reports
- * ProcessSuccess once the start call has been awaited.
+ * ProcessSuccess once the start call has been awaited. An optional observer is told when no client
+ * is available, when a start begins, and whether it succeeded or failed.
  */
+using System;
 using System.Threading.Tasks;
 using Application.Machines.Services;
 using Application.PublishedApps.Services;
@@ -18,31 +20,82 @@
 
 namespace Presentation.Mac.Services.ShortcutServices.Processors
 {
+    // Points of a session launch that are reported to the observer.
+    public enum RdpSessionStage
+    {
+        ClientMissing,
+        StartingMachine,
+        StartingPublishedApp,
+        Started,
+        Failed
+    }
+
+    // One reported point of a launch, with the app and account it concerns.
+    public class RdpSessionProgress
+    {
+        public RdpSessionProgress(RdpSessionStage stage, string appName, string username)
+        {
+            Stage = stage;
+            AppName = appName;
+            Username = username;
+        }
+
+        public RdpSessionStage Stage { get; }
+
+        // Null or empty when the shortcut points at a whole machine.
+        public string AppName { get; }
+
+        public string Username { get; }
+    }
+
     public class RdpSessionProcessor : BaseShortcutProcessor
     {
         private readonly IEnsureRdpClientService _ensureRdpClientService;
         private readonly IMachinesService _machinesService;
         private readonly IPublishedAppsService _publishedAppsService;
         private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
+        private readonly IProgress<RdpSessionProgress> _sessionProgress;
 
 
         public RdpSessionProcessor(
             IEnsureRdpClientService ensureRdpClientService,
             IMachinesService machinesService,
             IPublishedAppsService publishedAppsService,
-            IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher)
+            IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher,
+            IProgress<RdpSessionProgress> sessionProgress = null)
         {
             _ensureRdpClientService = ensureRdpClientService;
             _machinesService = machinesService;
             _publishedAppsService = publishedAppsService;
             _mainThreadAsyncDispatcher = mainThreadAsyncDispatcher;
+            _sessionProgress = sessionProgress;
         }
 
         public override async Task<ShortcutProcessingStatus> HandleAsync(ExtendedShortcutProcessorContext context)
         {
             // Only the shortcut data and credentials are passed on. The sign-in result and file
             // path in the context are not used here.
-            return await RunRdpSession(context.ShortcutData, context.Credentials);
+            try
+            {
+                return await RunRdpSession(context.ShortcutData, context.Credentials);
+            }
+            catch
+            {
+                // The observer must not be left at a starting stage. The exception itself still
+                // goes to the container.
+                ReportStage(RdpSessionStage.Failed, context.ShortcutData, context.Credentials);
+                throw;
+            }
+        }
+
+        private void ReportStage(RdpSessionStage stage, ShortcutData shortcutData, Credentials credentials)
+        {
+            // Without stored credentials the session is started with the shortcut's username, so
+            // that is the account reported.
+            _sessionProgress?.Report(new RdpSessionProgress(
+                stage,
+                shortcutData.AppName,
+                credentials == null ? shortcutData.Username : credentials.Username));
         }
 
         private async Task<ShortcutProcessingStatus> RunRdpSession(ShortcutData shortcutData, Credentials credentials)
@@ -59,6 +112,7 @@
             {
                 // When no client is available the chain stops without an error status. Any prompt
                 // to install one is left to the client service.
+                ReportStage(RdpSessionStage.ClientMissing, shortcutData, credentials);
                 return ShortcutProcessingStatus.Stop;
             }
 
@@ -76,12 +130,14 @@
             // value is the name of a published app.
             if (string.IsNullOrEmpty(shortcutData.AppName))
             {
+                ReportStage(RdpSessionStage.StartingMachine, shortcutData, credentials);
                 await _machinesService.StartRdpSessionAsync(
                     new Machine { Id = shortcutData.RemoteMachineId },
                     credentials);
             }
             else
             {
+                ReportStage(RdpSessionStage.StartingPublishedApp, shortcutData, credentials);
                 // In the published-app case, RemoteMachineId is used as the app's ResourceId, not
                 // as a machine Id.
                 await _publishedAppsService.StartRdpSessionAsync(new PublishedApp
@@ -92,6 +148,8 @@
                     credentials);
             }
 
+            ReportStage(RdpSessionStage.Started, shortcutData, credentials);
+
             // Exceptions thrown by either StartRdpSessionAsync call propagate to the container.
             // They are not turned into a status.
             return ShortcutProcessingStatus.ProcessSuccess;
